The Shield panel opened from the start page's Shield button always starts at the button's left edge and hangs below it, however little page is left on that side. With the button near the right or bottom of the page, or in a small or zoomed window, the panel runs past the page instead of staying over it. It should use the room on the button's other side when the usual side is too short and the other one has space. Where the panel fits today, or fits on neither side, its position should stay as it is.

The start page reports its Shield button in page pixels, and the panel is placed relative to the browser with two offsets: left times the zoom scale across, and top plus height times the scale down. Neither offset looks at how big the panel is or how big the page is. The button's width is carried in the class beside left, top and height, yet the placement does not use it, so the panel can only ever line up with the left edge.

Take a page 1280 units wide and 700 high at 100 percent zoom, and suppose the panel is 360 by 420. A button at left 1100, top 600, 120 wide and 40 high gives offsets 1100 and 640 today. The panel then reaches 1460 across and 1060 down, well past the page on both axes. WPF nudges a popup away from the edge of the screen, but it knows nothing of the edge of the page, so in a window that is not maximised the panel simply spills out of it.

The remedy I want is the one menus and dropdowns use: keep the usual side while it fits, and flip to the other side of the button when it does not. Across, the other side means the panel's right edge meets the button's right edge, which is where width finally earns its place. Down, it means the panel ends at the button's top. For the example, that gives 1220 minus 360, or 860, across and 600 minus 420, or 180, down, and both ends stay inside the page.

Both axes follow one rule, so I put it in a single static FitPanel taking the usual start, the other start, the panel's length and the page's length. It returns the usual start when that plus the panel is at most the page's length, or when the other start is below zero. Clamping the panel to the page edge would be shorter still, but on the vertical axis it would lay the panel over the very button that opened it. A custom placement callback is the other WPF route; it would bring another popup property to put back after closing, whereas the present code only changes the target, the mode and the two offsets, and hooks RestorePlacement to Closed.

The size has to be known before IsOpen is set, so MeasurePanel measures the popup's child without a constraint and reads its DesiredSize. If the popup itself has a fixed Width or Height, that wins, since it decides the size on screen. An absent child counts as an empty size. One thing still has to be checked: if the panel fills in content while it opens, its final size may differ from the measured one, and the choice of side would then rest on the earlier size.

Units matter here. The button's numbers are page pixels and become window units through the scale, while the measured size and the browser's ActualWidth and ActualHeight are window units already. So only left, top, width and height get scaled. At 150 percent, a button at left 760 with width 80 starts at 1140 and ends at 1260; on the 1280 page the 360 panel moves from 1140 to 900.

When neither side has room, today's position stands. On a page 300 wide, a button at left 20 with width 100 would need a start of 120 minus 360, which is negative, so the offset remains 20. A button scrolled partly above the page has a negative top, so the upward choice is negative too and the panel stays below. The class summary says the panel opens under the button, which is no longer the whole story, so it needs to mention the other side.

FitPanel is plain arithmetic, so a test can pin it down without a window: 1100, 860, 360, 1280 gives 860; 40 as the usual start on the same page gives 40; an exact fit at 920 stays at 920; and 20, -240, 360, 300 gives 20. An other start of exactly zero should be accepted. The wiring deserves a manual look with the button near the right and bottom edges at two zoom levels, and then the toolbar's own Shield button to see the panel back in its usual place.

@@ -118,8 +118,9 @@
     }
 
     /// <summary>
-    /// The start page's Shield button, given in page pixels: the Shield panel opens under it and
-    /// goes back to its toolbar placement once closed.
+    /// The start page's Shield button, given in page pixels: the Shield panel opens under it from its
+    /// left edge, or above it or back from its right edge where only that side of the page has room,
+    /// and goes back to its toolbar placement once closed.
     /// </summary>
     private sealed class StartPageShieldButton
     {
@@ -128,6 +129,17 @@
         public double top;
         public double width;
         public double height;
+
+        /// <summary>The size the popup's panel will take once open, in window units.</summary>
+        private static Size MeasurePanel(Popup popup)
+        {
+            if (popup.Child is not { } child) return new Size(0, 0);
+            child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var wanted = child.DesiredSize;
+            // A size fixed on the popup itself wins over what its content asks for.
+            return new Size(double.IsNaN(popup.Width) ? wanted.Width : popup.Width,
+                double.IsNaN(popup.Height) ? wanted.Height : popup.Height);
+        }
 
         internal void OpenShieldPanel()
         {
@@ -147,11 +159,26 @@
             double scale = hooks.tab.ZoomPercent / 100d;
             popup.PlacementTarget = hooks.browser;
             popup.Placement = PlacementMode.Relative;
-            popup.HorizontalOffset = left * scale;
-            popup.VerticalOffset = (top + height) * scale;
+            // The panel and the browser are measured in window units already.
+            var panel = MeasurePanel(popup);
+            popup.HorizontalOffset = FitPanel(left * scale, (left + width) * scale - panel.Width,
+                panel.Width, hooks.browser.ActualWidth);
+            popup.VerticalOffset = FitPanel((top + height) * scale, top * scale - panel.Height,
+                panel.Height, hooks.browser.ActualHeight);
             popup.Closed += restore.RestorePlacement;
             popup.IsOpen = true;
         }
+    }
+
+    /// <summary>
+    /// Where a panel opened from a page button starts along one axis: at usual while it fits the
+    /// page there, else at other, on the button's far side. With room on neither side it stays at usual.
+    /// </summary>
+    internal static double FitPanel(double usual, double other, double panelLength, double pageLength)
+    {
+        bool fitsAsUsual = usual + panelLength <= pageLength;
+        bool fitsOtherSide = other >= 0;
+        return fitsAsUsual || !fitsOtherSide ? usual : other;
     }
 
     private sealed partial class SettingsQueryScope
